Level values and weight-vector values typed into the grids can end up in the evaluation model as NaN or infinity, because such text counts as a valid double. One such number spoils any score computed from it, without warning. Refuse non-finite values with the same kind of error that non-numeric text gives, and keep the model's previous value. Finite values must be stored as today.

SetLevelValue and SetWeightVectorValue each cast their target and assign whatever double arrives. A double can be NaN or an infinity, and neither helper looks for that. This matters because the handlers feed them Convert.ToDouble applied directly to a cell value from levelGrid or membershipGrid. That conversion throws FormatException for text such as "abc", but it accepts the current culture's symbols for NaN and infinity as numbers. Under an English culture, typing NaN into a cell is enough to get it into the model.

The damage is quiet. Any sum or product involving NaN is NaN, and every ordered comparison with NaN is false, so a later check of the form "differs by more than a tolerance" probably lets it through. Infinity is no better, since infinity minus infinity or infinity times zero gives NaN again. I have no evidence here that the Value setters of LevelValue and WeightVector refuse these numbers themselves. That is worth checking, though a second refusal would do no harm.

I put the check in the two setters because both grid paths pass through them just before the model changes. Checking in the handlers would mean repeating it at every call, and the next caller could forget it. Replacing NaN with zero is tempting but wrong, as it would turn a typing mistake into a plausible score. One small private method holds the condition, so the two setters cannot drift apart. For the exception I choose FormatException over an argument exception: the conversion in the very same calling statement already raises that type for unreadable text, so whatever the handlers do about bad input should apply here too. I still have to confirm how they deal with it.

With 0.35, both setters store 0.35 now and will go on doing so. With double.NaN, SetLevelValue currently leaves the level holding NaN; afterwards it throws FormatException and the level keeps its earlier value, say 0.35. Positive and negative infinity behave like NaN. Zero, negative numbers and very large finite numbers still pass, because I only know that the value must be a number, not which range the model wants. The cast still comes before the check, so a target of the wrong type fails with InvalidCastException as it does now. The weights are set row by row, so a refusal at a later row leaves earlier rows already stored, exactly as unreadable text in that row does today.

The header comment describes the helpers as a cast plus a single operation, so it needs a mention that these two also check their number. Tests should pin down that NaN and both infinities throw FormatException from each setter and leave the previous Value untouched, and that 0, -1, 0.35 and double.MaxValue are stored unchanged. The grid cell itself is not touched by the setters, so it may go on showing the refused text until the user corrects it.

@@ -3,7 +3,8 @@
  * casting them to one concrete type and doing a single read, assignment or call. The concrete
  * types include WinForms, DotNetBar, Netron graph, fuzzy-evaluation model and licensing types.
  * Because every argument arrives as object, a wrong argument type fails at runtime with
- * InvalidCastException inside the helper, not at compile time. The helpers share no state and
+ * InvalidCastException inside the helper, not at compile time. SetLevelValue and
+ * SetWeightVectorValue also check the number they store. The helpers share no state and
  * impose no call order among themselves. The exceptions are reader access, which needs
  * OpenTextFile first and CloseReader last, and the licensing path, which combines LicenseManager2,
  * a SortedList lookup and CommonUtils.IsLicenseOk.
@@ -443,9 +444,26 @@
             return ((DataGridViewCellEventArgs)args).ColumnIndex;
         }
 
+        /// <summary>
+        /// NaN and infinity throw FormatException and leave the level's previous value in place.
+        /// </summary>
         internal static void SetLevelValue(object levelValue, double value)
         {
-            ((LevelValue)levelValue).Value = value;
+            ((LevelValue)levelValue).Value = RequireFiniteValue(value);
+        }
+
+        /// <summary>
+        /// Returns value unchanged when it is finite. Convert.ToDouble accepts the culture's NaN and
+        /// infinity symbols, so such input is refused here with the same exception type that
+        /// Convert.ToDouble raises for text that is not a number.
+        /// </summary>
+        private static double RequireFiniteValue(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new FormatException("The value must be a finite number.");
+            }
+            return value;
         }
 
         internal static void SetCellValue(object cell, object value)
@@ -458,9 +476,12 @@
             return ((WeightVector)weightVector).ID;
         }
 
+        /// <summary>
+        /// NaN and infinity throw FormatException and leave the weight's previous value in place.
+        /// </summary>
         internal static void SetWeightVectorValue(object weightVector, double value)
         {
-            ((WeightVector)weightVector).Value = value;
+            ((WeightVector)weightVector).Value = RequireFiniteValue(value);
         }
 
         internal static void SetCancel(object args, bool cancel)
